Adding or spending gold and diamonds can leave the saved balance in an impossible state. A large reward can push it past the integer limit so it wraps round to a huge negative number. A charge bigger than the balance drives it below zero. Either way the player loses their currency or sees a negative amount. Stored balances should always stay between zero and the largest value the save can hold.

Gold and diamonds are kept unsalted in PlayerPrefs under "Gold" and "Diamond". The getters hand them out less 928746, and callers add the salt back before they show or compare them. updateGold and updateDiamond read the stored int, add delta in plain int arithmetic and write the result back. Nothing checks the sum. Int addition in C# wraps silently outside a checked context, so a balance near the top of the range becomes hugely negative after a reward. A negative delta larger than the balance simply stores a negative number. Both results are saved, and the player is stuck with them.

Take a stored gold of 2147000000 and a reward of 1000000. Today the sum wraps and "Gold" becomes -2146967296. Because the salt subtraction and the callers' addition wrap the same way, the garage shows -2146967296. With the fix the sum is worked out in 64 bits and capped, so "Gold" becomes 2147483647 and that is what the garage shows. For a stored 300 and a delta of -500, today's value is -200. The new value is 0.

I want one private helper that takes the PlayerPrefs key and the delta, and both update methods call it. The two methods are the same apart from the key, and a single clamp cannot drift between them. The helper widens to long before adding, so the comparison against 0 and int.MaxValue is exact, and it narrows back only after clamping. I am not putting the clamp in the getters. The stored value is the thing that must be right, and the getters' subtraction cannot overflow once the stored value is at least 0: the lowest gold then reads as -928746, and adding the salt back gives 0. updateCarReducedMaintainNum has the same unchecked pattern, but it counts something else and has nothing to do with balances, so I am leaving it alone.

One edge case changes behaviour. A save that already holds a negative balance moves to at least 0 on its next update, even for a small positive delta, because the clamp applies to the result and not to the direction of the change. I think that is right, since a negative balance should not exist. The purchase code presumably checks affordability before it charges, so ordinary spending never reaches the floor. The keys, the stored format and the method signatures stay as they are. Callers passing deltas today get the same result whenever the sum stays in range.

A test should set "Gold" near int.MaxValue, add a positive delta and expect exactly int.MaxValue. It should set a small balance, spend more than it holds and expect 0. It should repeat both for diamonds. It should also confirm that an in-range add, such as 300 plus 200, still stores 500.

@@ -24,9 +24,11 @@
 
 	public static int diamond { get { return PlayerPrefs.GetInt("Diamond", 0) - SALT; } }
 
-	public static void updateGold(int delta) { PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold", 0) + delta); }
-
-	public static void updateDiamond(int delta) { PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond", 0) + delta); }
+	/// <summary>Adds delta (unsalted; negative to spend) to the gold; the balance stays between 0 and int.MaxValue.</summary>
+	public static void updateGold(int delta) { addToBalance("Gold", delta); }
+
+	/// <summary>Adds delta (unsalted; negative to spend) to the diamonds; the balance stays between 0 and int.MaxValue.</summary>
+	public static void updateDiamond(int delta) { addToBalance("Diamond", delta); }
 
 	/// <summary>-1 for a player with no VIP level.</summary>
 	public static int vipLv { get { return PlayerPrefs.GetInt("VipLv", -1); } }
@@ -188,4 +190,19 @@
 
 	public static void updateFreeCoinStartTime(long seconds) { PlayerPrefs.SetString("FreeCoinStartTime", seconds.ToString()); }
 	#endregion
+
+	#region balances
+	/// <summary>
+	/// Adds delta to the stored, unsalted balance under key. The sum is worked out in 64 bits and held
+	/// between 0 and int.MaxValue, so a large reward cannot wrap the balance round to a negative one and
+	/// a charge larger than the balance leaves it at zero rather than below.
+	/// </summary>
+	private static void addToBalance(string key, int delta)
+	{
+		long sum = (long)PlayerPrefs.GetInt(key, 0) + delta;
+		if (sum < 0) sum = 0;
+		else if (sum > int.MaxValue) sum = int.MaxValue;
+		PlayerPrefs.SetInt(key, (int)sum);
+	}
+	#endregion
 }
